RuleView repeats itself. The Refresh and New handlers each spell out the same long cast of DataContext, two places look up message text with the same long call chain, and the grouping handler builds a whole alert dialog inline, which buries the short step it is performing. The New handler also carries an unused local and is marked async although it awaits nothing. Simplify the view so that each of these things is stated once and each handler reads as what it does. Nothing the user sees may change, and neither may the handler names or public members.

The view has two handlers that begin from the same fact: DataContext holds a Selvivik.Controls.ViewModel.MainControlViewModel. Refresh and New both write that out as a fully qualified cast, and InitializeViewSource writes the qualified name a third time when it creates the object. If the view ever works with a different model, three long expressions have to move together. They are also so wide that the interesting part of each statement sits at the far right.

I want the cast in one private property, MainViewModel, that the handlers read. The qualified name then belongs in one alias at the top of the file, so the property and InitializeViewSource can both use the short name. I prefer an alias to importing the whole ViewModel namespace, because a full import brings every type in it into scope and could make some other short name ambiguous. The alias brings in exactly one type and cannot do that.

The property has to keep the direct cast. Switching to "as" looks tidier next to the null checks, but it changes results. With a DataContext of null, the present cast gives null and both handlers do nothing; the property gives null too, so they still do nothing. With a DataContext that is some other object, say a plain string, the present cast in Refresh throws InvalidCastException out of the handler, while in New the cast sits inside the try and the exception is logged. With "as", both would silently do nothing, and a wiring mistake would disappear.

For the same reason, where the property is read matters as much as what it does. In New it must be read inside the try, where the cast stands today, so that a wrong data context still reaches Logger4Net.WriteException. In Refresh there is no try, and I am not adding one, since that would be a new behaviour and not a simplification. The summary on the property should say that a wrong type throws, so nobody softens it later by accident.

Refresh also walks mainVm.TreeData again for the clear, for the assignment and for the repository argument. Inside the existing condition I take it into a local once. This relies on TreeData handing back the same object on consecutive reads, which it almost certainly does: the present code clears and assigns through separate reads, and that would make little sense otherwise. The condition itself stays as it is, so a null Rule_Views still means nothing is loaded.

The order inside Refresh must not move. Suppose Rule_Views holds three entries. Today the old collection is emptied, SelectedRepository is read, DBManager.LoadRulesViews runs with it, and the result is assigned to the property. With the local, the same four steps happen in the same order, so anything still holding the old instance sees it empty before the new one arrives. Reading SelectedRepository into a variable ahead of the clear would be a subtle reordering, so I leave it in the argument position.

The grouping handler's trouble is proportion. The comment above the dispatcher call explains that the alert is queued and not shown inside the grouping event, but what follows is a block of text wrapping, widths and dialog parameters. That is the construction of an alert, and it has nothing to do with deciding about a grouping. Moving it into a ShowAlert method that takes a message code leaves the handler with one line saying which message to queue.

ShowAlert has to run inside the dispatched lambda, not before it. The TextBlock is created, the message for 0xBIV335 is looked up and MainWindow is read only when the dispatcher gets to the work, and all three should stay deferred. That is why the method takes the code and not a finished text: passing text would tempt someone to fetch it early, in the grouping event. The width of 350, the wrapping, the "Alert" header and the owner carry over as they are.

The message lookup itself is the other repeated chain, used with 0xBIV335 for the alert and with 0xBIV149 for the description of the new RuleItem. A small GetMessageText method can hold it, including the final ToString, so the description and the alert text are the same strings as today. Neither helper touches instance state, so both can be static. If the lookup fails for 0xBIV149, the call is still made inside New's try, so the failure is still logged there.

New carries two leftovers. The local named success is set to true and never read, and the method is async without a single await, so its body already runs synchronously from start to finish. Dropping both changes no step the handler performs: the tab is still added through AddToControl with a RuleItem named BIRule, false and null. The signature keeps its name, parameters and void return, which is all that a Click hookup in the markup needs.

Two comments would become untrue and need to follow the code. The one in New's catch block justifies swallowing errors by the handler being async void; the justification that remains is that an exception leaving an event handler goes unhandled to the dispatcher. The header says that the handlers cast DataContext directly, and it should now say that they go through one property which does. From outside, RuleView is created with no arguments, probably by CurrentStepBehavior among others, and the public members keep their shape, so no caller has to follow.

A test worth having would pin the edges and not the helpers. With a null DataContext, both buttons should do nothing. With a wrong type, Refresh should throw while New should not. With a null Rule_Views, no load should happen, and with a filled one, the old instance should end up empty and the property should hold the loaded collection. For the alert, the thing to check is that it appears only after the grouping event has returned, with the text for 0xBIV335. These handlers lean on the database manager and on shared singletons, so some of this is probably easier to confirm by hand in the running application.

@@ -3,7 +3,8 @@
  * Refresh replaces the tree data's rule-view collection with a fresh load from the selected
  * repository. The grid's grouping handler turns away grouping on one column and shows an alert.
  * New adds a rule item to the main control. InitializeViewSource puts a new MainControlViewModel
- * in place, and the handlers cast DataContext to that type directly.
+ * in place, and the handlers reach it through one private property that casts DataContext to that
+ * type directly.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
 
 using Rules;
 
+using MainControlViewModel = Selvivik.Controls.ViewModel.MainControlViewModel;
+
 namespace Selvivik.Controls.Views
 {
     public partial class RuleView : UserControl, IView
@@ -31,6 +34,15 @@
         public RuleView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The main view model held in DataContext, or null when no data context is set. The cast
+        /// is direct, so a data context of any other type throws here.
+        /// </summary>
+        private MainControlViewModel MainViewModel
+        {
+            get { return (MainControlViewModel)this.DataContext; }
         }
 
         #region IView Implementation
@@ -45,7 +57,7 @@
         {
             // Replaces any current data context with a new view model, so state held by an earlier
             // one is dropped.
-            this.DataContext = new Selvivik.Controls.ViewModel.MainControlViewModel();
+            this.DataContext = new MainControlViewModel();
         }
 
         public void SetCurrentStep(ProgressBarItem step)
@@ -56,17 +68,19 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            var mainVm = (Selvivik.Controls.ViewModel.MainControlViewModel)this.DataContext;
+            var mainVm = this.MainViewModel;
 
             // Nothing is reloaded while the collection is still null; only an existing list is
             // refreshed.
             if (mainVm != null && mainVm.TreeData.Rule_Views != null)
             {
+                var treeData = mainVm.TreeData;
+
                 // Clearing first empties the old collection instance for anything still holding
                 // it, before the property receives the newly loaded one.
-                mainVm.TreeData.Rule_Views.Clear();
+                treeData.Rule_Views.Clear();
 
-                mainVm.TreeData.Rule_Views = DBManager.LoadRulesViews(mainVm.TreeData.SelectedRepository);
+                treeData.Rule_Views = DBManager.LoadRulesViews(treeData.SelectedRepository);
             }
         }
 
@@ -86,42 +100,53 @@
 
                     // The alert is queued through the application dispatcher rather than shown
                     // inside the grouping event itself.
-                    Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                        var textBlock = new System.Windows.Controls.TextBlock();
-
-                        textBlock.MaxWidth = 350;
-                        textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
-                        textBlock.Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV335").ToString();
-                            
-                        RadWindow.Alert(new DialogParameters()
-                        {
-                            Content = textBlock,
-                            Header = "Alert",
-                            Owner = System.Windows.Application.Current.MainWindow
-                        });
-                    });
+                    Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() => ShowAlert("0xBIV335"));
                 }
             }
         }
 
-        private async void RadButton_RuleView_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the message with the given code in an alert owned by the main window.
+        /// </summary>
+        private static void ShowAlert(string messageCode)
         {
-            bool success = true;
+            var textBlock = new System.Windows.Controls.TextBlock();
 
+            textBlock.MaxWidth = 350;
+            textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+            textBlock.Text = GetMessageText(messageCode);
+
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = textBlock,
+                Header = "Alert",
+                Owner = System.Windows.Application.Current.MainWindow
+            });
+        }
+
+        /// <summary>
+        /// Looks up the text of the message with the given code in the shared message collection.
+        /// </summary>
+        private static string GetMessageText(string messageCode)
+        {
+            return GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode).ToString();
+        }
+
+        private void RadButton_RuleView_Click(object sender, RoutedEventArgs e)
+        {
             try
             {
                 // A new rule opens in its own tab, as the Rules screen's New does.
-                var mainVm = (Selvivik.Controls.ViewModel.MainControlViewModel)this.DataContext;
+                var mainVm = this.MainViewModel;
                 if (mainVm != null)
                 {
-                    mainVm.AddToControl(new RuleItem() { Name = "BIRule", TaskName = "RULE", Description = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV149").ToString(), StyleName = "DashboardHomeButton" }, false, null);
+                    mainVm.AddToControl(new RuleItem() { Name = "BIRule", TaskName = "RULE", Description = GetMessageText("0xBIV149"), StyleName = "DashboardHomeButton" }, false, null);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, because an exception leaving an async void
-                // handler has no caller to catch it.
+                // Errors are logged and swallowed, because an exception leaving an event handler
+                // would go unhandled to the dispatcher.
                 Logger4Net.WriteException(ex);
             }
         }
